A GED key today designates a document only by its technical reference and its identifier, so there is no way to point at one specific version of a document: a key always means "the document" as a whole. Code that needs to fetch, cache or compare a particular version has to carry the version alongside the key by hand. We want a key to optionally carry a version number that is taken into account when keys are compared, hashed and displayed. Keys built without a version must behave exactly as they do now, including their text form.

CleGed holds two things, RefTechnique and IdDocument, set through a single two-argument constructor. Equals treats two keys as the same when the references are equal and the identifiers compare to zero. GetHashCode sums the hashes of both fields, and ToString renders "{0}-{1}" from RefTechnique.Nom and IdDocument. Nothing in the class can express which version of a document is meant. A key used in a dictionary or compared with another therefore cannot tell version 2 of a document from version 3. That is the gap: any caller working with versions must keep the number outside the key, and two keys that should differ collide.

I want an optional version on the key itself. An int? property named Version, with null meaning "no particular version", fits the existing shape better than a plain int with a sentinel value. A key built the old way then naturally has no version, and nothing has to guess what 0 or -1 means. It stays a public auto-property with a setter, like RefTechnique and IdDocument, so the class keeps its current mutable, serializable style.

For construction I add an overload taking pRefTechnique, pIdDocument and pVersion that chains to the existing constructor and then sets Version. The two-argument constructor keeps its signature and body. Every caller that builds a key today, probably all through that constructor, still gets a key with Version null. I considered an optional parameter on the existing constructor instead. That would change the constructor's signature for already-compiled callers, and an overload avoids that.

Equals gains one more condition, Version == obj.Version. On int? this is the lifted comparison: null equals null, null never equals a value, and two values compare numerically. Two versionless keys that were equal before stay equal. A versionless key is never equal to a versioned one, and that is intended: "the document" and "version 3 of the document" are different designations. The existing culture-sensitive CompareTo on IdDocument stays as it is. I only extend the comment to mention the version.

GetHashCode must stay consistent with Equals, so the version joins the sum. Nullable<int>.GetHashCode returns 0 when there is no value, so for every key built without a version the hash is exactly what it is today. That matters if hashes are ever kept around or compared across the change. When a version is present, int.GetHashCode is the value itself, so two keys that differ only by version get different hashes. The comment about mutating fields after insertion into a dictionary now applies to Version as well, and I say so.

ToString keeps the current text when Version is null and appends "-v" plus the number otherwise. With RefTechnique.Nom "FACT" and IdDocument "0042", the current code gives "FACT-0042". After the change, a key built with the two-argument constructor still gives "FACT-0042", and one built with version 3 gives "FACT-0042-v3". Because the versionless form is unchanged, any place that shows or stores this text for existing keys sees no difference. The text form remains a display aid rather than a parseable format: an identifier that itself ends in "-v3" would read ambiguously. Nothing in the class parses it back, so I leave it there. The existing throw when RefTechnique is null is untouched in both branches.

I deliberately add no validation of the version number. The property has a public setter like the others, and checking only in the constructor would give a false sense of safety. The class does not check its other fields either, so range rules belong with whoever issues version numbers.

Tests should pin down several things. Two keys built with the two-argument constructor are equal, hash identically and print as before. Keys that differ only by version are not equal and have different hashes. A versionless key is not equal to a versioned key with the same reference and identifier, in both directions. Two keys with the same version are equal. ToString produces the "-v" suffix only when Version has a value. A dictionary keyed by CleGed should keep versions 2 and 3 of the same document as separate entries.

@@ -19,6 +19,11 @@
         /// </summary>
         public string IdDocument { get; set; }
 
+        /// <summary>
+        /// Numéro de version du document, ou <c>null</c> lorsque la clé ne désigne pas de version particulière.
+        /// </summary>
+        public int? Version { get; set; }
+
         #region Constructeurs
 
         /// <summary>
@@ -32,6 +37,18 @@
             IdDocument = pIdDocument;
         }
 
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="CleGed"/> désignant une version du document.
+        /// </summary>
+        /// <param name="pRefTechnique">Référence technique.</param>
+        /// <param name="pIdDocument">Identifiant du document.</param>
+        /// <param name="pVersion">Numéro de version du document, ou <c>null</c> pour ne désigner aucune version particulière.</param>
+        public CleGed(ReferenceTechnique pRefTechnique, string pIdDocument, int? pVersion)
+            : this(pRefTechnique, pIdDocument)
+        {
+            Version = pVersion;
+        }
+
         #endregion
 
         #region Autres méthodes
@@ -43,6 +60,11 @@
         public override string ToString()
         {
             // This throws NullReferenceException if RefTechnique is null.
+            // Without a version, the text is unchanged; with one, "-v" and the number are appended.
+            if (Version.HasValue)
+            {
+                return String.Format("{0}-{1}-v{2}", RefTechnique.Nom, IdDocument, Version.Value);
+            }
             return String.Format("{0}-{1}", RefTechnique.Nom, IdDocument);
         }
 
@@ -56,9 +78,11 @@
             if (obj != null)
             {
                 // CompareTo is culture-sensitive, so strings the culture treats as equal count as
-                // equal here. A null IdDocument on this instance throws.
+                // equal here. A null IdDocument on this instance throws. Versions must match exactly:
+                // a key without a version never equals a key with one.
                 return RefTechnique.Equals(obj.RefTechnique)
-                       && IdDocument.CompareTo(obj.IdDocument) == 0;
+                       && IdDocument.CompareTo(obj.IdDocument) == 0
+                       && Version == obj.Version;
             }
             return false;
         }
@@ -71,10 +95,11 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash is the sum of both hashes, and both fields must be non-null. If either
-            // field changes after the key is inserted into a dictionary, the key can no longer be
-            // found there.
-            return IdDocument.GetHashCode() + RefTechnique.GetHashCode();
+            // The hash is the sum of the field hashes, and IdDocument and RefTechnique must be
+            // non-null. A missing Version hashes to 0, so keys without a version keep the same hash.
+            // If any field changes after the key is inserted into a dictionary, the key can no
+            // longer be found there.
+            return IdDocument.GetHashCode() + RefTechnique.GetHashCode() + Version.GetHashCode();
         }
 
         #endregion
